A goal trigger makes its offer to the NavAgent only at the moment the player enters. If the required flag is not set yet, no agent is present, or the agent declines, the offer is lost, and a player standing inside must walk out and back in. Map makers need an opt-in way for the trigger to keep offering while the player stays inside, until the agent accepts or the player leaves. The map attributes should be `retryWhileInside`, default false, and `retryInterval` in seconds, default 0.25. Existing maps must behave exactly as they do now.

The whole exchange between trigger and agent happens inside OnEnter. It compares the session flag with FlagValue, looks for the first NavAgent in the level, asks BuildGoal for a goal and passes it to TrySetGoal. Each step that fails is a bare return, so the method ends without remembering that anything was attempted. OnStay is overridden, but its body only calls the base, so time spent inside the trigger contributes nothing.

That makes the trigger sensitive to timing in a way a map maker cannot correct from map data. A flag set by something inside the trigger's own area arrives after the check. An agent that is still occupied may decline, and an agent that joins the level a moment later is never looked for again. In all three cases the player is in the right place, yet the goal is not handed over until they leave and return.

The bare returns also hide a distinction that starts to matter once a second attempt exists. A closed flag gate, a missing agent and a refusal can all resolve themselves. A null from BuildGoal is different: it most likely reflects the map data, such as a goal type that builds nothing or a node key that does not resolve, and asking again a moment later would probably give the same null. I want the attempt to report which of these happened, so that only the first group is repeated.

So I split the attempt from its consequences. A private TryOffer keeps the existing checks in their existing order and returns one of three outcomes: accepted, not yet, or no goal. MakeOffer calls it, decides whether the trigger is now waiting, restarts the timer, and applies the reusability rule when the agent accepted. OnEnter and OnStay then share a single path, so the rule for removing the trigger cannot drift between a first offer and a later one.

The simplest alternative is to call the OnEnter logic from OnStay on every frame. I reject that because a reusable trigger would offer again straight after being accepted, and would go on doing so as long as the player stood there. With overrideActiveGoal set, that could keep replacing a goal the agent had just started. The waiting field prevents it: an acceptance clears it, and only a new entry can set it again.

Another option is to watch only the flag and fire when it changes. That would cover the gate but not a missing agent or a refusal, and the refusal is the case map data has least control over. Repeating the complete offer handles all three causes with one mechanism, and it does not need to know why the agent said no.

Repeating has a cost, since each attempt that gets past the flag and the agent search builds a fresh goal object. I therefore space attempts with a countdown reduced by Engine.DeltaTime, defaulting to a quarter of a second. That is short enough for a player to read as a prompt response. A map maker who needs tighter timing can set retryInterval to zero or below, which makes the countdown expire on every OnStay call.

Take a trigger with FlagRequired "gate", FlagValue true and retryWhileInside on, where the player enters at time 0 and "gate" becomes true at 1.0 seconds. Today GetFlag gives false at entry, false differs from true, OnEnter returns, and nothing more happens however long the player waits. With the new code the entry yields NotYet, waiting becomes true and the timer starts at 0.25. Attempts follow roughly every quarter second, and the first one after 1.0 finds the gate open and goes on to the agent.

Now take the same map without the new attribute. RetryWhileInside is false, so waiting is false after the entry whatever the outcome, and OnStay returns right after its base call. The entry still tests the flag, then the agent, then the goal, then the offer, and still reaches the switch on Retrigger only after an acceptance. Existing maps therefore keep their present behaviour, which is why the option has to default to off.

Leaving must end the wait. Without that, a player who walks out after a refusal and comes back later would carry a stale waiting state, although the next entry would overwrite it. An OnLeave override that clears the field keeps its meaning exact: it is true only while the player is inside and an offer is outstanding. The timer needs no reset there, because MakeOffer sets it before any OnStay can depend on it.

Removal deserves a check too. OnStay may well still run in the same frame as the OnEnter that was accepted, before the entity has really gone. MakeOffer sets waiting from the result before it applies the reusability rule, so by then the field is already false and no second offer goes out. I know that a test asserts that no AgentGoalTrigger remains in the level's entities, and the removal it depends on still follows directly from an acceptance.

Tests should pin down both sides of the option. With it off, entering behind a closed gate, opening the gate and staying must leave the agent without the goal. With it on, the same sequence must deliver the goal within one interval and then apply the reusability rule. A reusable trigger should offer no more after an acceptance until the next entry, leaving before the gate opens should cancel the wait, and a trigger whose goal cannot be built should stop after the first attempt that gets as far as building it.

The comment at the top of the file describes the trigger as acting on entry, so it needs a few sentences on the repeated offer. The new state stays private, while the two settings are public fields like the ones beside them. If an editor plugin describes this trigger's attributes elsewhere, it probably needs the two new names as well; that is worth checking, but the trigger falls back to its defaults when they are absent.

@@ -3,6 +3,9 @@
  * supplies the goal type, an optional session flag gate, a flag for the goal to set on completion
  * and how often the trigger may fire. On entry it checks the flag, finds the agent, builds the
  * goal and offers it. Only when the agent accepts does the reusability rule remove the trigger.
+ * With retryWhileInside set, an offer that came too early (flag gate closed, no agent yet, or the
+ * agent declined) is not lost: it is repeated at an interval until the agent accepts or the
+ * player leaves.
  */
 using Celeste.Mod.Entities;
 using System.Linq;
@@ -35,6 +38,16 @@
         Always,
     }
 
+    /// <summary>
+    /// What became of one attempt to hand the goal to the agent.
+    /// </summary>
+    private enum OfferResult
+    {
+        Accepted,
+        NotYet, //Gate closed, no agent or agent declined; a later attempt may succeed
+        NoGoal, //BuildGoal had nothing to give, so trying again is pointless
+    }
+
     public Goal SetGoal;
     public string FlagRequired = "";
     public bool FlagValue = true;
@@ -44,6 +57,13 @@
     public EntityID ID;
     public Level Level;
     public bool OverrideGoal;
+    public bool RetryWhileInside;
+    public float RetryInterval;
+
+    // True only while the player is inside and an offer still has to be repeated.
+    private bool waiting;
+    // Seconds left until the next repeated offer.
+    private float retryTimer;
 
     public AgentGoalTrigger(EntityData data, Vector2 offset, EntityID id) : base(data, offset)
     {
@@ -61,6 +81,9 @@
         Retrigger = data.Enum<Reusable>("reusability", Reusable.Always);
         OverrideGoal = data.Bool("overrideActiveGoal", false);
         SetGoal = data.Enum<Goal>("goal", Goal.Goto);
+        RetryWhileInside = data.Bool("retryWhileInside", false);
+        // In seconds. Zero or less repeats the offer on every frame spent inside.
+        RetryInterval = data.Float("retryInterval", 0.25f);
     }
 
 
@@ -73,20 +96,45 @@
     public override void OnEnter(Player player)
     {
         base.OnEnter(player);
+        MakeOffer();
+    }
 
+    /// <summary>
+    /// Makes one offer, then either applies the reusability rule or decides whether to wait for
+    /// another attempt.
+    /// </summary>
+    private void MakeOffer()
+    {
+        OfferResult result = TryOffer();
+
+        // Settled before the trigger may be removed, so an accepted goal is never offered twice.
+        waiting = RetryWhileInside && result == OfferResult.NotYet;
+        retryTimer = RetryInterval;
+
+        if (result == OfferResult.Accepted)
+            ApplyReusability();
+    }
+
+    private OfferResult TryOffer()
+    {
         if (FlagRequired != "" && Level.Session.GetFlag(FlagRequired) != FlagValue)
-            return;
+            return OfferResult.NotYet;
 
         NavAgent agent = (NavAgent)Level?.Entities?.FirstOrDefault(t=>t is NavAgent);
         if (agent == null)
-            return;
+            return OfferResult.NotYet;
 
         AgentGoal goal = BuildGoal();
         if (goal == null)
-            return;
+            return OfferResult.NoGoal;
         if (!agent.TrySetGoal(goal))
-            return;
+            return OfferResult.NotYet;
 
+        return OfferResult.Accepted;
+    }
+
+    private void ApplyReusability()
+    {
         switch (Retrigger)
         {
             case Reusable.OncePerSession:
@@ -104,6 +152,23 @@
     public override void OnStay(Player player)
     {
         base.OnStay(player);
+
+        if (!waiting)
+            return;
+
+        retryTimer -= Engine.DeltaTime;
+        if (retryTimer > 0f)
+            return;
+
+        MakeOffer();
+    }
+
+    public override void OnLeave(Player player)
+    {
+        base.OnLeave(player);
+
+        // An outstanding offer ends with the visit; the next entry starts afresh.
+        waiting = false;
     }
 
     public AgentGoal BuildGoal()
